A link's address is a single finished string. A screen that wants to point at a section of the target page, or pass a value known only when the link renders, has to splice the text itself and get the separators, the escaping and an existing "#" part right. Let a link be given named query parameters and a target section separately from its address, combined at render time. A given parameter replaces one of the same name, ignoring case; missing values change nothing; a parameter without a name is refused. Links using neither must render the same address as today.

Href is one IValueWrapper<string>, and while the link is live WriteAttributes hands this.Href.Value straight to WriteAttribute. The link has no notion of what that string consists of. Whatever the address should carry, such as a page number, a filter or a section of the target page, has to be in the string before the wrapper returns it.

That is workable for a fixed address and awkward for anything else. Some screens wrap the result of MVCHelper.CreateUrl in a StringValueWrapper, and others assign a value from the model, such as an exported file's address. To extend either one, a caller must know whether the string already has a question mark, whether it ends in a fragment, and which characters need escaping. Those questions belong to the link, because it is the one writing the href.

A concrete case shows the trap. Say the address is "/Docs/List?page=2&sort=name#top" and a screen wants page 3. Appending "&page=3" gives "/Docs/List?page=2&sort=name#top&page=3", where the new text is part of the fragment and never reaches the server. Inserting it before the "#" still leaves two page values in the query. The present line writes whichever string results, without any means of helping.

I want the link to hold the extra pieces separately and join them at render time. There are two: a HrefFragment property, which is a wrapper like Href, and a SetHrefParameter method taking a name and a wrapper. Using wrappers matters because the class already reads its values while writing attributes, so a parameter tied to the model gets the state at rendering and not the state when the element was constructed.

For parameters I prefer a method over a public collection. A list would let a caller add the same name twice and leave the link to decide which one wins. With a method, setting a name again drops the earlier entry, so the stored list never holds duplicates. The cost is that one name cannot carry several values through this route; a caller who needs that can still put the repeated pairs in Href, where they survive as long as nobody sets that name.

The joining sits in a private BuildHref, called from the one line that writes the real href. The condition above it stays exactly as it is, so a link with no address, a disabled link and a resource-disabled link still get "javascript:void(0);". I considered letting a fragment alone make a link live, since "#details" is a legitimate in-page target. I decide against it: an address that is missing because its data is missing would quietly turn into a jump within the current page, and today that link does nothing.

Compatibility is the first thing BuildHref has to protect. When no parameter yields a value and the fragment is empty or absent, it returns the Href value untouched, before any splitting. The same early return covers a null address from a wrapper that claims to have a value, so that null goes to WriteAttribute as it does now. Existing links therefore keep their address character for character, odd ones included.

When there is something to add, the fragment is cut off first, at the first "#", and only then is the query looked for. That order matters because a question mark after the "#" belongs to the fragment. A fragment given to the link replaces the one in the address; otherwise the old one goes back on the end. With page set to "3" and the fragment set to "row 7", the example above becomes "/Docs/List?sort=name&page=3#row%207".

For the query I considered parsing it into a name and value collection and printing it again. That would re-escape every pair, including those nobody asked to change, and could alter how non-Latin text in an existing address is written. Instead I split on "&", decode only the name of each pair for comparison, and keep the surviving pairs as the original text. A plus sign in a name is treated as a space before decoding, as is usual in query strings.

Names are compared without regard to case, because request parameters are normally looked up that way on this platform. If "Page=2" stood next to "page=3", the server would probably see two values for one parameter, which is precisely what replacing is meant to avoid. The replaced pair goes to the end of the query and does not keep its old position. Order between different names should not matter to a receiving action, so I accept that for simpler code.

New names and values go through Uri.EscapeDataString. With the address "/Docs/List" and a parameter q set to "a&b", the result is "/Docs/List?q=a%26b", whereas plain joining would give "/Docs/List?q=a&b" and introduce a stray parameter called b. The fragment is escaped the same way, and browsers decode it when looking for the matching element. The finished string goes through the same WriteAttribute call as before, so whatever that method does to an ampersand applies equally to mine.

Missing and empty values need separate treatment. A null wrapper, a wrapper without a value, or one returning null adds nothing, and it also leaves a parameter of that name in the address alone; removing it would turn a data gap into a changed target. An empty string that the wrapper reports as a value is written as "name=", since an empty filter can be meaningful. An empty fragment counts as none, because a bare "#" points nowhere useful. A null or empty parameter name is a programming mistake, so it throws ArgumentException at the call and not later during rendering.

The class needs the System namespace for Uri, ArgumentException and StringComparison, and the opening comment should mention how the address is now put together. ReadValue, IsSameParameter and MergeParameters stay private and static, as they depend only on their arguments. The one thing I would still check is that no derived link already declares members with the two new public names; a clash would probably only give a hiding warning.

Tests should first pin the unchanged path: an address with a query, a fragment and an empty pair such as "/a?x=1&&y=2#z" must come out identical when nothing is set. Then come the worked examples above, an address ending in a bare "?", a name differing only in case, the same name set twice, and a parameter whose wrapper has no value next to an existing pair. One more should confirm that a disabled link with parameters and a fragment still writes "javascript:void(0);", and a last one that a nameless parameter is refused.

@@ -4,9 +4,12 @@
  * "javascript:void(0);", so the link stays in the markup but does nothing. Before each child
  * renders, it takes the link's controller when it has none, its teaser flags and resource-disable,
  * and its view mode.
+ * Query parameters and a fragment can be set apart from Href; they are worked into the address when
+ * the link renders, and without them Href is written exactly as given.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +23,7 @@
     {
         private IValueWrapper<string> _text;
         private IValueWrapper<string> _href;
+        private readonly List<KeyValuePair<string, IValueWrapper<string>>> _hrefParameters = new List<KeyValuePair<string, IValueWrapper<string>>>();
         private MVCViewElementCollection<MVCViewElement> _childElements;
 
         protected override string TagName
@@ -52,6 +56,12 @@
             get { return _href; }
             set { _href = value; }
         }
+
+        /// <summary>
+        /// Section of the target page, without the leading '#'. Replaces a fragment already in Href;
+        /// when it is missing or empty, the address keeps its own.
+        /// </summary>
+        public IValueWrapper<string> HrefFragment { get; set; }
 
         /// <summary>
         /// Дали да се отвори в нов прозорец или в текущия
@@ -79,6 +89,20 @@
         #region Methods
 
         /// <summary>
+        /// Sets a query parameter to add to Href when the link renders. It replaces a parameter with
+        /// the same name, whether set here earlier or already in the address; case is ignored.
+        /// A value that is missing at rendering leaves the address as it is.
+        /// </summary>
+        public void SetHrefParameter(string name, IValueWrapper<string> value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A query parameter needs a name.", "name");
+
+            _hrefParameters.RemoveAll(p => IsSameParameter(p.Key, name));
+            _hrefParameters.Add(new KeyValuePair<string, IValueWrapper<string>>(name, value));
+        }
+
+        /// <summary>
         /// Server-side URL of an action, for Href.
         /// </summary>
         public string CreateUrl(string modelKey, string area, string controller, string action, Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers.MVCViewArgumentCollection arguments = null)
@@ -96,7 +120,7 @@
             // and DisableByResource is not true; a null DisableByResource counts as false.
             if (this.Href != null && this.Href.HasValue && this.IsEnabled && !this.DisableByResource.GetValueOrDefault(false))
             {
-                WriteAttribute(HtmlTextWriterAttribute.Href, this.Href.Value, writer);
+                WriteAttribute(HtmlTextWriterAttribute.Href, BuildHref(), writer);
                 // Target is written only alongside a real href, and only when the wrapper is set,
                 // has a value and that value is true.
                 if (this.OpenInNewWindow != null && this.OpenInNewWindow.HasValue && this.OpenInNewWindow.Value)
@@ -115,6 +139,78 @@
                 // attributes.
                 this.WriteAttribute(HtmlTextWriterAttribute.Class, "TextDecoration5", writer);
             }
+        }
+
+        /// <summary>
+        /// The Href value with the set parameters and fragment worked in. Expects Href to have a value.
+        /// </summary>
+        private string BuildHref()
+        {
+            string address = this.Href.Value;
+            string fragment = ReadValue(this.HrefFragment);
+
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, IValueWrapper<string>> parameter in _hrefParameters)
+            {
+                string value = ReadValue(parameter.Value);
+                if (value != null)
+                    parameters.Add(new KeyValuePair<string, string>(parameter.Key, value));
+            }
+
+            // Nothing to work in: the address is passed on untouched.
+            if (address == null || (parameters.Count == 0 && string.IsNullOrEmpty(fragment)))
+                return address;
+
+            // The fragment is cut off first, because a '?' after the '#' does not start a query.
+            string fragmentPart = string.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragmentPart = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            if (!string.IsNullOrEmpty(fragment))
+                fragmentPart = "#" + Uri.EscapeDataString(fragment);
+            if (parameters.Count > 0)
+                address = MergeParameters(address, parameters);
+
+            return address + fragmentPart;
+        }
+
+        /// <summary>
+        /// Puts the parameters into the query of an address that has no fragment.
+        /// </summary>
+        private static string MergeParameters(string address, List<KeyValuePair<string, string>> parameters)
+        {
+            int queryStart = address.IndexOf('?');
+            string path = queryStart < 0 ? address : address.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+
+            // Pairs that are not replaced keep their original text and escaping.
+            List<string> pairs = new List<string>();
+            foreach (string pair in query.Split('&'))
+            {
+                string name = Uri.UnescapeDataString(pair.Split('=')[0].Replace('+', ' '));
+                if (pair.Length > 0 && !parameters.Exists(p => IsSameParameter(p.Key, name)))
+                    pairs.Add(pair);
+            }
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+            }
+
+            return path + "?" + string.Join("&", pairs.ToArray());
+        }
+
+        private static bool IsSameParameter(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadValue(IValueWrapper<string> wrapper)
+        {
+            return wrapper != null && wrapper.HasValue ? wrapper.Value : null;
         }
 
         protected override void WriteChildren(HtmlTextWriter writer)
